The selected-description property on a plan item repeats the same list lookup and bound check in both its getter and setter. It reads PractisesDescriptions up to four times, and each read in original-description mode rebuilds the whole list from the linked file. The lookup should happen once, with one shared check, and give the same results.

SelectedPractiseDescription checks the list three ways: not null, not empty, and the link's SelectedIndex below Count. Both the getter and the setter spell this out, and each goes through the PractisesDescriptions property every time. While UseOriginalDescription is true, that property calls CreatePractisesDescriptions on each read, so one getter call builds the list up to four times. The setter also works out value.Replace("\r\n", "\n") twice. The behaviour is right, but it is repetitive and wasteful.

I plan to read PractisesDescriptions once into a local in each accessor. I will move the three-part check into a small private helper that takes the list, so the getter and setter cannot drift apart. I will not cache the list on the item in original mode. The property's comments say on purpose that each read there builds a fresh list, so edits are not kept, and caching would change that. In the setter, the newline normalisation still happens only after the check passes. That way a null value throws at exactly the same point as it does now, and not earlier.

Edge cases follow from this. While UseOriginalDescription is true and DBCurrent.RunTime.IsSaving is set, PractisesDescriptions returns null. Reading it once still gives null, so the getter returns null and the setter does nothing, as before. In original mode the setter still writes into a list that is thrown away and still sets dataChanged when the text differs, so nothing a caller sees changes. The comment about edits lasting only in copy mode stays true. A test should pin down that getter and setter results match the current ones in both modes and at the boundary index.

First example, in copy mode: the list is ["a", "b"], SelectedIndex is 1, and "x\r\ny" is assigned. Today entry 1 becomes "x\ny" and the flag is set, and the same happens afterwards. Assigning "x\ny" again leaves the flag alone in both versions. Second example: with SelectedIndex 2 on a two-entry list, the getter returns null and the setter ignores the write, now and afterwards.

@@ -376,9 +376,9 @@
 		{
 			get
 			{
-				if (PractisesDescriptions != null && PractisesDescriptions.Count > 0 &&
-					FileLink.SelectedIndex < PractisesDescriptions.Count)
-					return PractisesDescriptions[FileLink.SelectedIndex];
+				List<string> descriptions = PractisesDescriptions;
+				if (SelectedIndexFits(descriptions))
+					return descriptions[FileLink.SelectedIndex];
 				else
 					return null;
 			}
@@ -387,14 +387,24 @@
 				// Line endings are stored as "\n", so "a\r\nb" becomes "a\nb", and an unchanged
 				// value does not set the flag. Edits last only in copy mode, because each read in
 				// original mode builds a fresh list.
-				if (PractisesDescriptions != null && PractisesDescriptions.Count > 0 &&
-					FileLink.SelectedIndex < PractisesDescriptions.Count &&
-					PractisesDescriptions[FileLink.SelectedIndex] != value.Replace("\r\n", "\n"))
-				{
-					PractisesDescriptions[FileLink.SelectedIndex] = value.Replace("\r\n", "\n");
-					dataChanged = true;
-				}
-			}
+				List<string> descriptions = PractisesDescriptions;
+				if (SelectedIndexFits(descriptions))
+				{
+					string text = value.Replace("\r\n", "\n");
+					if (descriptions[FileLink.SelectedIndex] != text)
+					{
+						descriptions[FileLink.SelectedIndex] = text;
+						dataChanged = true;
+					}
+				}
+			}
+		}
+
+		bool SelectedIndexFits(List<string> descriptions)
+		{
+			// True when the list exists, is not empty and has an entry at the link's selected index.
+			return descriptions != null && descriptions.Count > 0 &&
+				FileLink.SelectedIndex < descriptions.Count;
 		}
 
 		List<string> CreatePractisesDescriptions()
